There is no way to switch the in-scene health bars off and keep them off. Calling the clear-all routine removes them, but the next periodic update clones a fresh bar for every displayed actor, and the single-actor path does the same. Players who want an uncluttered view, or a capture mode, need a setting that turns all scene health bars off until they are turned back on. Turning it back on should bring back bars for the actors currently displayed, with no stale bars left behind. The default must stay as today: bars shown.

Today the manager keeps one cloned bar per actor in `htXTList`, keyed by the actor's GameObject. `SetRoleXueTiaoStatus` returns early only in the Talking and UI states. Otherwise it walks `GetAllDisplayHPNameActors`, refreshes bars that exist, clones bars for actors it has not seen and hides bars whose status is missing from the list. `SetXueTiaoObjVisible` clones or rebinds a bar for one status. `ClearAllXueTiao` destroys every child and empties the table. Nothing in the class can stop bars from appearing.

The gap comes from how the clear and the update fit together. Clearing empties the table, so the next update treats every displayed actor as unseen and clones a new bar for it. Callers probably drive the update often, so a clear lasts at most until the next update. The only lever that exists today is a game state, Talking or UI, and a display setting has no business changing the game state.

I want the switch to live in the manager, because the manager is the one place that decides when bars get cloned. A serialized private field `showXueTiao`, true by default, holds the setting. A read-only `IsXueTiaoEnabled` property exposes it. `SetXueTiaoEnabled(bool)` changes it. I keep the field itself private so that nobody can flip it at runtime without the cleanup that has to go with the change. It is still serialized, so a scene can start with bars off.

There are two ways to handle switching off. One is to call `Hide()` on every bar and leave the bars in the table. The other is to destroy them all through `ClearAllXueTiao`. Hiding looks cheaper, but switching back on would then need each bar made visible again. The only operations this class calls that might make a bar visible are `AddXueTiaoToScene` and probably `SetSliderValue`, and I am not sure `SetSliderValue` shows a hidden bar. Destroying avoids that doubt. When bars are switched back on, the table is empty, so the next `SetRoleXueTiaoStatus` goes through `CloneOneXueTiao`. That path already calls `AddXueTiaoToScene` and builds a correct, visible bar from the current status. It also means no stale bars survive from actors that left while bars were off. For that reason, `SetXueTiaoEnabled(true)` calls `SetRoleXueTiaoStatus` right away instead of waiting for the next tick.

Both cloning paths need a guard. `SetRoleXueTiaoStatus` returns after the state check when the switch is off, so it neither clones nor hides anything. `SetXueTiaoObjVisible` returns before it looks up or clones a bar. `ClearOneXueTiao` and `ClearAllXueTiao` stay as they are. With the switch off the table is empty, so `ClearOneXueTiao` simply finds no key. I also update the header comment, which says that unseen actors always get a bar and is no longer true.

There are a few edge cases. Calling `SetXueTiaoEnabled` with the current value returns early, so repeating "off" does not re-run the clear. If bars are switched on while in the Talking or UI state, the immediate `SetRoleXueTiaoStatus` returns as it does now, and the bars come back on the first update outside those states. One case needs checking: an actor made visible through `SetXueTiaoObjVisible` while bars were off only gets its bar back if it is probably also in `GetAllDisplayHPNameActors`. If it is not, its caller has to call that path again after switching on. Like `ClearAllXueTiao`, switching off does not call `DeleteMiniMapOnePrompt` or `ClearXueTiao` on each bar.

Here is an example. Suppose actors A and B are displayed and each has a bar. Today, `ClearAllXueTiao` followed by one `SetRoleXueTiaoStatus` leaves two freshly cloned children and two table entries. With the new code, `SetXueTiaoEnabled(false)` destroys both bars. Later calls to `SetRoleXueTiaoStatus` and `SetXueTiaoObjVisible(A)` leave zero children and an empty table. Then `SetXueTiaoEnabled(true)` outside Talking and UI clones two bars again, bound to the current statuses of A and B.

A test should check several things. With the default setting, behaviour matches today. After switching off, the child count is zero and stays zero across updates and single-actor calls. Switching on rebuilds exactly one bar per displayed actor. Switching off twice does not fail, and with the switch off `Hashtable.Add` never sees a duplicate key.

@@ -2,7 +2,8 @@
  * Keeps one cloned bar object per displayed actor under this transform, in a Hashtable keyed by
  * the actor's GameObject. SetRoleXueTiaoStatus updates bars that exist, clones bars for actors not
  * yet seen, and hides bars whose actor is missing from the current list. It does nothing in the
- * Talking or UI states. ClearOneXueTiao and ClearAllXueTiao destroy bars and drop their keys, so a
+ * Talking or UI states, or while bars are switched off with SetXueTiaoEnabled(false), which also
+ * destroys every bar. ClearOneXueTiao and ClearAllXueTiao destroy bars and drop their keys, so a
  * later update clones new ones.
  */
 using System.Collections;
@@ -13,7 +14,15 @@
 public class SceneXueTiaoManage : MonoBehaviour
 {
     public GameObject xueTiaoObj;
+    // When false, no bar is cloned or shown until SetXueTiaoEnabled(true) is called.
+    [SerializeField]
+    bool showXueTiao = true;
     Hashtable  htXTList = new Hashtable();
+
+    public bool IsXueTiaoEnabled
+    {
+        get { return showXueTiao; }
+    }
 
     public void ClearAllXueTiao()
     {
@@ -27,9 +36,33 @@
         htXTList.Clear();
     }
 
+    public void SetXueTiaoEnabled(bool enabled)
+    {
+        if (showXueTiao == enabled)
+        {
+            return;
+        }
+        showXueTiao = enabled;
+        if (!enabled)
+        {
+            // Bars are destroyed rather than hidden, so switching back on rebuilds them from the
+            // current statuses.
+            ClearAllXueTiao();
+        }
+        else
+        {
+            SetRoleXueTiaoStatus();
+        }
+    }
+
     public void SetRoleXueTiaoStatus()
     {
         if (Main.stateMgr.getCurrState() == GameStateManager.GameState.Talking ||Main.stateMgr.getCurrState() == GameStateManager.GameState.UI)
+        {
+            return;
+        }
+
+        if (!showXueTiao)
         {
             return;
         }
@@ -63,6 +96,11 @@
 
     public void SetXueTiaoObjVisible(RoleStatus roleStatus)
     {
+        // While bars are switched off nothing is cloned or rebound.
+        if (!showXueTiao)
+        {
+            return;
+        }
         OneXueTiaoClass temp = null;
         if (htXTList.Contains(roleStatus.obj))
         {
